A tool window that gets created on request always shows its technical name as its title, and that name cannot contain spaces. Callers should be able to supply a readable title for it. Windows that already have a title keep it, and requests without one behave as today.

GetToolWindowByName finds a window in the dock site by Name and creates one when there is no match. In that case the same string goes into both Name and Title. The fallback further down does the same for a found window whose Title is empty, copying Name into it. The caller therefore has no say in the caption. Name is a WPF element name, which accepts only letters, digits and underscores and may not start with a digit, so a caption such as "Report Viewer" cannot be passed through it at all.

I add an optional third parameter for the title and work out one default caption from it, which both the creation and the empty-title fallback use. Callers could instead set Title on the returned window, but then each of them would have to know whether the window was just created or already carried a caption of its own. This method already makes that distinction, so the choice belongs here. The existing callers pass only a dock site and a name, and they compile unchanged because the parameter defaults to null.

With the name "ReportViewer" and no match, the present lines give a window with Name and Title both "ReportViewer", and the new lines give the same when no title is passed. With the title "Report Viewer" added, Name stays "ReportViewer", so the next lookup still finds the window, while Title becomes "Report Viewer". A null, empty or blank title falls back to the name, so a window never ends up with a blank caption through this argument.

A found window that already has a title, say "Properties", keeps it even when the caller supplies another one. The argument is a default and not a rename, and the method comment has to say so. A test should pin down the created window with and without a title, a found window with an empty title, and a found window whose title must survive.

@@ -236,7 +236,13 @@
                 mainRibbon.ApplicationMenu = applicationMenu;
             }
         }
-        public static ToolWindow GetToolWindowByName(DockSite mainDockSite, string toolWindowName)
+
+        /// <summary>
+        /// Finds the tool window by name or creates it. toolWindowTitle is only a default: it is
+        /// used for a new window or one without a title, and never replaces an existing title.
+        /// When it is missing or blank, the window name serves as the title.
+        /// </summary>
+        public static ToolWindow GetToolWindowByName(DockSite mainDockSite, string toolWindowName, string toolWindowTitle = null)
         {
             if (mainDockSite == null)
             {
@@ -251,13 +257,18 @@
             // this name.
             var toolWindow = mainDockSite.ToolWindows.SingleOrDefault(a => a.Name == toolWindowName);
 
+            // The name has to be a valid element name, so it cannot hold spaces. The title can.
+            string defaultTitle = string.IsNullOrWhiteSpace(toolWindowTitle)
+                ? toolWindowName
+                : toolWindowTitle;
+
             if (toolWindow == null)
             {
                 // A missing window is created for the dock site but is not opened or docked here.
                 toolWindow = new ToolWindow(mainDockSite)
                 {
                     Name = toolWindowName,
-                    Title = toolWindowName,
+                    Title = defaultTitle,
                     CanSerialize = false, //For now, don't add ReportViewer  to be serialized
                     CanBecomeDocument = false
                 };
@@ -265,7 +276,7 @@
 
             if (string.IsNullOrEmpty(toolWindow.Title))
             {
-                toolWindow.Title = toolWindow.Name;
+                toolWindow.Title = defaultTitle;
             }
 
             return toolWindow;
